The Low and High frequency flat adjustments in the binaural threshold-spectrum panel are hidden whenever neither side's threshold spectrum type is at position 3. They reappear when the user picks that type. So the panel changes size and the layout below the combo box jumps each time the selection changes. Users also cannot see that these adjustments exist until they happen to pick the right type.

The grid should always keep its place in the panel. When it does not apply, it should be plainly disabled, with greyed labels. This includes the case where no binaural instrument or memory is available.

Today the compression shape grid is a LayoutControl holding two labels and two expanding binaural controls. It is created with Visible set to false. Afterwards ShowOrHideThresholdFrequencyFlatAdjustments flips Visible on or off depending on whether the left or right monaural child of "ThresholdSpectrumType" sits at position 3. That method runs once at the end of CreateAdjustmentLayoutContainer and again from Controller_ThresholdSpectrumTypeChanged, inside a LayoutSentry on the outer container.

Toggling Visible on a child of an auto-sized grid means the third cell of the outer three-by-one layout comes and goes. The outer adjustmentLayout is built with AutoSize set to true. It is probably laid out by the main panel together with the other TK and graph content. So whenever the spectrum type moves to or away from position 3, the panel grows or shrinks and everything after it shifts. I think that jump is the real awkwardness. The other half is discoverability: a user on any other spectrum type sees no hint that low and high flat settings exist.

The fix is to stop hiding the grid and disable it instead. A disabled container disables its children as far as WinForms is concerned, so the two ExpandingBinauralAdjustmentControl instances cannot be changed while the grid does not apply. The grid keeps its size, so the outer layout stops reflowing.

The labels need care. They are AntiAliasLabel instances with an explicit ForeColor of ControlBlue. A label that paints its own text may well keep drawing in that blue when disabled, so the disabled state would not be visible. I therefore want the label colour to follow the state explicitly: the theme's ControlBlue when enabled, and SystemColors.GrayText when disabled. SystemColors lives in System.Drawing, which the file already imports, so no new import is needed. I prefer a system colour over inventing a theme colour name, because the only theme colour this class already uses is ControlBlue.

To recolour the labels after construction I need references to them. Right now both are locals in InitializeLowFrequencyLabel and InitializeHighFrequencyLabel. I will turn them into private fields next to compressionShapeLayoutContainer and have those two methods assign the fields instead of declaring locals. Everything else in those methods stays as it is. They still set ControlBlue at creation, and the new state helper overwrites that when needed.

The state logic goes into one small private helper, SetCompressionShapeAdjustmentsEnabled. It sets compressionShapeLayoutContainer.Enabled and picks the label colour. Having a single place for this matters, because the state is applied from two paths: the initial build and the change handler. I considered setting Enabled = false at the point where Visible = false is set today. But at that point the labels do not exist yet, and the helper would dereference null fields. So the initial call goes after the LayoutSentry block in InitializeCompressionShapeLayoutContainer, once all four children have been added and just before the grid is registered with the parent layout.

The initial state matters for the early returns in ShowOrHideThresholdFrequencyFlatAdjustments. With no BinauralInstrument, or no memory at State.CurrentMemoryIndex, the method returns without touching the grid. Today the grid therefore stays hidden in those cases. After the change it stays visible but disabled and grey. That follows from the same rule: the grid is always shown and only enabled when the flat adjustments apply. The task says so explicitly, since a user would notice the difference.

I am keeping the method name ShowOrHideThresholdFrequencyFlatAdjustments, even though it now enables and disables. It is private. Renaming it would touch the handler, the build path and several comments that mention it for no functional gain. Its summary and the early-return comments need rewording, though, because they talk about visibility. The method body collapses to computing one boolean from the two positions and passing it to the helper. The condition keeps exactly the same shape, a Position equal to 3 on either side, so which type enables the grid does not change.

Several comments become false and need mending. The file header describes a hidden grid that is shown or hidden. The doc comment on compressionShapeLayoutContainer talks about its Visible flag. The handler's comment mentions a visibility update. The sentry comment in CreateAdjustmentLayoutContainer mentions a visibility decision, and the comment before the final call says show or hide. The comment above the removed Visible = false line says the grid starts hidden. I will reword each of these to describe enabling and disabling, and leave other wording alone.

Two examples. Take left at 3 and right at 1. Today Visible becomes true and the grid appears. After the change, Enabled becomes true and both labels are ControlBlue. The grid was already on screen, so nothing moves. Now take left at 1 and right at 2. Today Visible becomes false and the third cell disappears. After the change the grid stays in place, Enabled is false, and both labels draw in SystemColors.GrayText. Switching between these two selections now only changes colours and interactivity, not geometry.

Controller.ManageBinauralAdjustmentUI probably also manages enabled state on the expanding controls, for example when one side is absent. A disabled parent wins over a child's own Enabled value in WinForms. So when the grid is disabled, the controls are disabled regardless of what the controller does. When the grid is enabled, the controller's per-control choices take effect as before. I still want to check that the controller does not toggle Enabled on these controls so often that re-enabling the parent looks wrong. I expect it does not.

The LayoutSentry in the handler stays. Changing Enabled and ForeColor does not change sizes, so the sentry costs little. It also keeps the handler consistent if layout-affecting changes are made there later. Event wiring in InitializeDirector and Dispose is unaffected, and the line in FittingAdvancedTKCRFormDirector that constructs this director with this as parent still compiles and behaves the same.

A test should build the director with a binaural memory and set the monaural Position values. It should assert that compressionShapeLayoutContainer.Visible is always true. Enabled should be true exactly when either side is 3. Both labels' ForeColor should be GrayText when disabled and the ControlBlue theme colour when enabled. It should also cover the no-instrument case, where the grid must start visible and disabled. Finally, it should raise ThresholdSpectrumTypeChanged after moving a side from 3 to 1, and check that the grid flips to disabled without its bounds changing.

@@ -2,11 +2,12 @@
  * Builds the binaural threshold-spectrum panel and keeps its compression-shape grid's visibility
  * in step with the data. InitializeDirector asks MainPanelWithTKAndGraphCreator to wrap an
  * adjustment container and adds the result to the parent's control panel. That container holds a
- * label, a binaural combo box bound to the "ThresholdSpectrumType" memory adjustment, and a hidden
- * grid with low and high frequency labels plus two expanding binaural controls. The grid is shown
- * or hidden once while the panel is built and again on every ThresholdSpectrumTypeChanged event.
- * It is visible when the left or right monaural sub-adjustment sits at position 3. The handler is
- * attached in InitializeDirector and removed in Dispose.
+ * label, a binaural combo box bound to the "ThresholdSpectrumType" memory adjustment, and a grid
+ * with low and high frequency labels plus two expanding binaural controls. The grid always keeps
+ * its place in the layout; it is enabled or disabled once while the panel is built and again on
+ * every ThresholdSpectrumTypeChanged event. It is enabled when the left or right monaural
+ * sub-adjustment sits at position 3; otherwise it is disabled and its labels are drawn in grey.
+ * The handler is attached in InitializeDirector and removed in Dispose.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -40,11 +41,16 @@
         // Compression shape layout elements.
         private GridLayout compressionShapeLayout;
         /// <summary>
-        /// Whose Visible flag is changed after construction; it is assigned by
+        /// Always visible; its Enabled flag is changed after construction. It is assigned by
         /// InitializeCompressionShapeLayoutContainer before the first
         /// ShowOrHideThresholdFrequencyFlatAdjustments call reads it.
         /// </summary>
         private LayoutControl compressionShapeLayoutContainer;
+        /// <summary>
+        /// Kept as fields so their colour can follow the enabled state of the compression shape grid.
+        /// </summary>
+        private Label lowFrequencyLabel;
+        private Label highFrequencyLabel;
 
         #endregion
 
@@ -92,7 +98,7 @@
         /// </summary>
         private void Controller_ThresholdSpectrumTypeChanged(object sender, EventArgs e)
         {
-            // The using block disposes the sentry on leaving, even if the visibility update
+            // The using block disposes the sentry on leaving, even if the enabled-state update
             // throws.
             using (new LayoutSentry(adjustmentLayoutContainer, false))
             {
@@ -167,7 +173,7 @@
             // LayoutSentry on this container.
             adjustmentLayoutContainer = new LayoutControl(adjustmentLayout);
 
-            // The sentry spans all child creation plus the first visibility decision, and is
+            // The sentry spans all child creation plus the first enabled-state decision, and is
             // disposed when the block ends.
             using (new LayoutSentry(adjustmentLayoutContainer, true))
             {
@@ -182,7 +188,7 @@
                 // Create the compression shape layout container.
                 InitializeCompressionShapeLayoutContainer(adjustmentLayoutContainer, adjustmentLayout);
                 
-                // Show or hide the threshold low and high frequency flat adjustments.
+                // Enable or disable the threshold low and high frequency flat adjustments.
                 ShowOrHideThresholdFrequencyFlatAdjustments();
             }
 
@@ -256,9 +262,8 @@
             compressionShapeLayout.TableStyle.HorizontalCellSpacing = 15;
 
             compressionShapeLayoutContainer = new LayoutControl(compressionShapeLayout);
-            // Starts hidden. If the visibility check returns early because there is no binaural
-            // instrument or memory, the grid stays hidden.
-            compressionShapeLayoutContainer.Visible = false;
+            // The grid is never hidden, so the outer layout does not reflow when the spectrum type
+            // changes. Its initial disabled state is applied below, once its labels exist.
 
             // The sentry covers the four child additions and is disposed at the end of the block.
             using (new LayoutSentry(compressionShapeLayoutContainer, true))
@@ -274,6 +279,10 @@
                 InitializeThresholdHighFrequencyFlatControl(compressionShapeLayoutContainer, compressionShapeLayout);
             }
 
+            // Starts disabled. If the enabled-state check returns early because there is no
+            // binaural instrument or memory, the grid stays disabled.
+            SetCompressionShapeAdjustmentsEnabled(false);
+
             // The grid itself becomes the third child of the outer three-cell layout.
             parentLayout.SetCellStyle(compressionShapeLayoutContainer, GridLayout.HAlign.Center, GridLayout.VAlign.Center);
             parentControl.Controls.Add(compressionShapeLayoutContainer);
@@ -285,7 +294,7 @@
         /// <param name="parentControl"></param>
         private void InitializeLowFrequencyLabel(Control parentControl, GridLayout parentLayout)
         {
-            Label lowFrequencyLabel = new AntiAliasLabel();
+            lowFrequencyLabel = new AntiAliasLabel();
             lowFrequencyLabel.Name = "lowFrequencyLabel";
             // Both frequency labels share the same font, colour and alignment setup and differ
             // only in name and text key.
@@ -306,7 +315,7 @@
         /// <param name="parentControl"></param>
         private void InitializeHighFrequencyLabel(Control parentControl, GridLayout parentLayout)
         {
-            Label highFrequencyLabel = new AntiAliasLabel();
+            highFrequencyLabel = new AntiAliasLabel();
             highFrequencyLabel.Name = "highFrequencyLabel";
             highFrequencyLabel.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShizukuSettingsModeElevateHigh);
             highFrequencyLabel.AutoSize = true;
@@ -364,12 +373,13 @@
         }
 
         /// <summary>
-        /// Shows or hides the threshold low and high frequency flat adjustments.
+        /// Enables or disables the threshold low and high frequency flat adjustments. The grid
+        /// stays visible either way.
         /// </summary>
         private void ShowOrHideThresholdFrequencyFlatAdjustments()
         {
             // With no binaural instrument, the method returns and the grid keeps its current
-            // visibility.
+            // enabled state.
             if (State.FittingDataManager.BinauralInstrument == null)
                 return;
 
@@ -385,17 +395,27 @@
             IAdjustment  thresholdSpectrumTypeLeftMonauralAdjustment = thresholdSpectrumTypeBinauralAdjustment.Adjustments[thresholdSpectrumTypeBinauralAdjustment.Name + "Left"] as IAdjustment;
             IAdjustment thresholdSpectrumTypeRightMonauralAdjustment = thresholdSpectrumTypeBinauralAdjustment.Adjustments[thresholdSpectrumTypeBinauralAdjustment.Name + "Right"] as IAdjustment;
 
-            // Either side is enough. For example, left at 3 and right at 1 shows the grid, while
-            // left at 1 and right at 2 hides it.
-            if (thresholdSpectrumTypeLeftMonauralAdjustment.Position == 3 || 
-               thresholdSpectrumTypeRightMonauralAdjustment.Position == 3)
-            {
-                compressionShapeLayoutContainer.Visible = true;
-            }
-            else
-            {
-                compressionShapeLayoutContainer.Visible = false;
-            }
+            // Either side is enough. For example, left at 3 and right at 1 enables the grid, while
+            // left at 1 and right at 2 disables it and greys its labels.
+            bool flatFrequencyAdjustmentsApply = thresholdSpectrumTypeLeftMonauralAdjustment.Position == 3 ||
+                                                 thresholdSpectrumTypeRightMonauralAdjustment.Position == 3;
+            SetCompressionShapeAdjustmentsEnabled(flatFrequencyAdjustmentsApply);
+        }
+
+        /// <summary>
+        /// Enables or disables the compression shape grid and dims its labels while it is disabled,
+        /// so the grid keeps its place in the layout whichever spectrum type is selected.
+        /// </summary>
+        /// <param name="enabled">True when the flat frequency adjustments apply.</param>
+        private void SetCompressionShapeAdjustmentsEnabled(bool enabled)
+        {
+            compressionShapeLayoutContainer.Enabled = enabled;
+
+            // The labels use the theme colour when enabled and the system grey text colour when
+            // disabled, so the disabled state shows even where a label draws its own text.
+            Color labelColor = enabled ? ColorTheme.GetColor(ThemeColor.ControlBlue) : SystemColors.GrayText;
+            lowFrequencyLabel.ForeColor = labelColor;
+            highFrequencyLabel.ForeColor = labelColor;
         }
 
         /// <summary>
